When a meeting is first entered for a group (no meeting number yet), the loan repayment form lists the group's disbursed loans in its seven loan slots. If the group has more than seven disbursed loans, the extra ones are quietly left out: they get no slot, no balance, and nothing tells the user they exist. Repayment figures entered for that meeting are then incomplete without anyone noticing. The form should keep showing the first seven loans as it does today, but clearly tell the user how many more loans there are and what their amounts add up to.

In the empty-meeting path, the handler selects the group's rows from `_LoanDisbursmentDetailsDt` with `Select("GroupCode=" + GroupCode)` and walks every returned row with `for (int i = 0; i < dr.Length; i++)`. Inside the loop there is one `if` per index from 0 to 6, each filling one slot. An eighth or later row is still visited, but no branch matches it, so it is dropped without a trace. The comments already admit this: "an eighth or later row is read but shown nowhere" and "the later rows have no box".

The form only has seven slots, so giving the extra loans their own place on screen is not possible without new controls. What this handler can do is stop hiding the problem. The cheapest honest outcome is to keep filling the first seven slots exactly as today, and then tell the user that some loans did not fit, how many, and the total disbursed amount they carry. That lets the user see that the repayment figures for this meeting do not cover the whole group.

I considered treating this like the existing "no disbursement" case, with an error message followed by `this.Close()` and `return`. That would be wrong. A group with eight loans can still record repayments on seven of them, and closing the form would block all work for that group. So the new message is a warning only. It uses `MessageBoxIcon.Warning` and the title "Warning", and it falls through to the usual closing steps: blanking "0" references, show/hide, and the button rules.

I also want the seven-slot limit written down once instead of left implied by the seven `if` branches. I add a local `const int loanSlotCount = 7;` just before the loop, and I change the loop bound to `i < dr.Length && i < loanSlotCount`. Nothing visible changes, because indexes 7 and up never matched a branch. The loop just stops reading rows it cannot place, and the same constant drives the warning, so the loop and the message cannot disagree about where the cut-off is.

After the loop, `if (dr.Length > loanSlotCount)` walks the rows from index `loanSlotCount` to the end and adds up their `LDLoanAmount`. The slots already show that column as text through `ToString()`, and a `DBNull` would become an empty string there, so I parse with `double.TryParse` and skip any value that does not parse. `Convert.ToDouble` would throw inside `Load` on a bad or empty value, and it is not worth crashing the form over a figure that only goes into an informational message. The total is turned into text with `Convert.ToString`, the same way the saved-meeting path formats its computed balances.

Take a group with nine matching rows whose eighth and ninth amounts are 5000 and 2500. Today, slots 1 to 7 are filled, rows 8 and 9 are read by the loop and then ignored, and the user sees a normal form. Under the new lines, slots 1 to 7 fill the same way. Then a warning reads "This group has 9 disbursed loans, but only the first 7 can be shown on this form. 2 more loan(s) with a total amount of 7500 are not listed." After that the form carries on as before. With exactly seven rows, `dr.Length > loanSlotCount` is false and nothing new appears. With three rows, slots 4 to 7 stay untouched and are later hidden by their empty reference boxes, just as now.

The saved-meeting branch is outside this change. It reads fixed `Loan1RefNo` to `Loan7RefNo` columns from a single row and has no notion of an eighth loan. The closing steps after both branches stay as they are. In the empty-meeting path every filled slot's disbursement box is "0", so the disbursement rule at the end behaves the same with or without the warning.

The warning is shown from inside `Load`, before the form is on screen. The existing error message in this same branch does the same thing, so it does not add a new pattern. The user is told first, and then the form opens with the seven loans it can show. The order of the matching rows still decides which loans get slots and which fall into the reported remainder. I mention that in the comment on the `Select`, because the table's current order is what decides it.

Several comments become false or incomplete and need mending. The file header gets a mention of the new warning. The remark that an eighth row "is read but shown nowhere" must change, because the loop now stops at the last slot. The remark at the seventh slot should point to the report below. The new block gets its own short explanation of why the extra loans are counted rather than dropped.

A test should pin down three cases. With seven disbursement rows, no warning appears and all seven slots are filled. With eight rows, exactly one warning appears, it reports 8 loans and 1 unlisted loan, its total equals that row's `LDLoanAmount`, and slot 7 still shows the seventh row's amount. With an extra row whose amount is empty, the warning still appears and that row adds nothing to the total. The existing repayment tests drive this form through a UI harness. If they use groups with more than seven loans, the harness probably needs to dismiss the new message box. That still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the loan repayment form's seven loan slots when it loads, using data tables held by the
  * meeting form object objfrmMeeting, and sets which slots and buttons can be used. With no meeting
  * number, it lists the group's disbursed loans from _LoanDisbursmentDetailsDt, giving each slot a
- * position number, the disbursed amount as its balance, and zero demand and disbursement. With a
+ * position number, the disbursed amount as its balance, and zero demand and disbursement, and it
+ * warns when the group has more disbursed loans than the seven slots can hold. With a
  * meeting number, it reads the saved row at _SelectedRowIndex of _TempLoanAmountDetailsDt, works
  * out balances through CalBalance, and may look up the principal demand in the loan schedule
  * through ObjBll. Both paths then share the same closing steps: reference numbers of "0" are
@@ -43,7 +44,7 @@
                     // DataTable.Select takes a filter expression, and GroupCode is spliced into it
                     // unquoted, so it is parsed exactly as written. The matching rows come back in
                     // the table's current order, and that order decides which loan lands in which
-                    // slot.
+                    // slot and which loans are left over once the seven slots are full.
                     dr = objfrmMeeting._LoanDisbursmentDetailsDt.Select("GroupCode=" + GroupCode);
                     // If the disbursement table is empty or has no row for this group, the form
                     // cannot continue, because repayment needs a disbursed loan to show.
@@ -57,11 +58,14 @@
                         this.Close();
                         return;
                     }
-                    // Row i fills slot i+1, so the third matching row goes to txtLoan3. Only
-                    // indexes 0 to 6 have a branch, so an eighth or later row is read but shown
-                    // nowhere. Slots with no matching row are not touched here, and they are
-                    // hidden later only if their reference box ends up empty.
-                    for (int i = 0; i < dr.Length; i++)
+                    // The form has seven loan slots. Rows past that number are not placed in any
+                    // slot; they are reported to the user after the loop instead.
+                    const int loanSlotCount = 7;
+                    // Row i fills slot i+1, so the third matching row goes to txtLoan3. The loop
+                    // stops at the last slot, so an eighth or later row is not read here. Slots
+                    // with no matching row are not touched here, and they are hidden later only
+                    // if their reference box ends up empty.
+                    for (int i = 0; i < dr.Length && i < loanSlotCount; i++)
                     {
                         DataRow r = dr[i];
                         if (i == 0)
@@ -124,7 +128,7 @@
                             txtLoan6DisbursementInterest.Text = "0";
                         }
                         // This is the seventh and last slot. With more than seven disbursement
-                        // rows for the group, the later rows have no box.
+                        // rows for the group, the later rows have no box and are reported below.
                         if (i == 6)
                         {
                             txtLoan7.Text = "7";
@@ -134,6 +138,26 @@
                             txtLoan7DisbursementAmount.Text = "0";
                             txtLoan7DisbursementInterest.Text = "0";
                         }
+                    }
+                    // Loans that did not fit into a slot are counted and their disbursed amounts
+                    // summed, so the user learns that the form does not list the whole group
+                    // instead of losing them silently. This is only a warning: the first seven
+                    // loans stay usable and the form carries on loading. An amount that does not
+                    // parse as a number adds nothing to the total.
+                    if (dr.Length > loanSlotCount)
+                    {
+                        double hiddenAmount = 0;
+                        for (int i = loanSlotCount; i < dr.Length; i++)
+                        {
+                            double amount;
+                            if (double.TryParse(dr[i]["LDLoanAmount"].ToString(), out amount))
+                                hiddenAmount += amount;
+                        }
+                        MessageBox.Show("This group has " + dr.Length + " disbursed loans, but only the first " +
+                            loanSlotCount + " can be shown on this form. " + (dr.Length - loanSlotCount) +
+                            " more loan(s) with a total amount of " + Convert.ToString(hiddenAmount) +
+                            " are not listed.", "Warning",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
